Every wood stall gets exactly the same amount of stock: the pallet stack always uses the global pallet count, and the plank slot always holds six rows of two bundles. Some ports have much less room around their fixed block than others, but a port entry cannot ask for a shorter stack or fewer plank rows. The trigger boxes and the log line also hard-code the standard amounts. Each port entry should be able to set its own pallet count and plank row count. Ports that set neither keep today's stock, boxes and log text.

Each `Place` in `Places` fixes where the block, the vendor, the planks and the poles go, but not how much of each kind is laid out. The pole count is chosen by `Rules.PoleBundlesAt(place.shared)` and `Rules.PoleColumnsAt(place.shared)`, so it varies only between shared and own-keeper stalls. The pallet stack is fixed at `Rules.VendorPallets`. The plank slot is a literal `row < 6` by `col < 2` loop, which always gives twelve bundles. A port with a cramped spot, such as a stall squeezed against a wall or an awning, cannot get a lower stack or a shorter plank pile without changing the shared rules and every other port with them.

The same amounts are also copied as literals in two more places. The stack trigger box is `2.016f` high, which the comment explains as 8 pallets of 0.252. The plank box is `0.714f`, six rows of 0.119. The summary log line says "8 pallets" and "12 plank bundles" as fixed text. If the pallet count ever changes, even through `Rules.VendorPallets`, the box and the message drift from what the loops actually spawn. So the per-port option has to reach the loops, the trigger sizes and the log line, or it does only part of the job.

I want two new fields on `Place`: `pallets` and `plankRows`. Both are ints and both default to zero. Zero, or anything less, means "use the standard stock". That way the four existing entries, which set neither field, keep exactly what they have now. I could instead make them nullable, or give every entry explicit values. Nullable adds noise to the initializers for no gain, since a stall with zero pallets makes no sense anyway: the area is placed at the stack slot, and a stack slot with nothing on it is just an empty trigger. Writing explicit values into every entry would repeat the defaults four times and make the table harder to read. With zero as the default, the existing object initializers need no change.

Plank columns stay at two. The plank trigger box is `1.75 × 0.714 × 0.68`, and its 0.68 depth is sized to the two columns at ±0.17 (`Rules.PlankBundleAcross`). Letting a port change the column count would mean reworking that depth too, and the real need is height, not width. Rows are the natural thing to vary. The same goes for the pallet stack, where only the count varies and the footprint stays `Rules.PalletWidth` by `Rules.PalletDepth`.

In `Build` I resolve the two counts once, next to the pole numbers and before the area and its slots are created. That gives `int pallets = place.pallets > 0 ? place.pallets : Rules.VendorPallets` and the same pattern for `plankRows`, with a private constant `DefaultPlankRows = 6` so the standard value is named once and not scattered. The resolved locals then feed three consumers: the trigger sizes in the first slot loop, the spawner loops in the second, and the log line.

For the trigger boxes, the heights become `pallets * Rules.PalletStep` and `plankRows * Rules.PlankBundleStep`, in place of the literals. Both constants already appear in `Vector3` constructors in this method, so they are floats and the products need no casts. The padding (0.3 on each axis) and the centre (half the unpadded height) are computed from `size` after this point, so they follow the new heights with no further change. The comments above and below the size expression now describe the standard case as an example rather than a fixed fact, so they stay true when a port overrides the counts.

The pallet loop bound changes from `Rules.VendorPallets` to `pallets`, and the plank loop bound from the literal 6 to `plankRows`. The comments there ("Eight pallets stacked…", "making 12 bundles") become statements about the standard stock. The per-item positions do not change: pallet `i` still sits `i * Rules.PalletStep` up, and plank row `row` still climbs `Rules.PlankBundleStep`. So a shorter stack is simply the bottom part of the standard one.

The log line gets the resolved counts. It prints `{pallets} pallets` and, for own-keeper stalls, `{plankRows * 2} plank bundles`. The shared branch still reads "the stall's own plank bundles". To keep the interpolated string readable, I move the plank part into a local string and don't nest a second interpolation inside a ternary in the hole. The existing comment "The counts in this message mirror the loops above" then becomes genuinely true, where before it held only as long as `Rules.VendorPallets` happened to be 8.

Take Gold Rock City, which sets neither field. Today it spawns `Rules.VendorPallets` pallets, presumably 8, and 12 plank bundles. Its stack box is 1.75 × 2.316 × 1.58, centred 1.008 up, and its plank box is 2.05 × 1.014 × 0.98. After the change `pallets` resolves to `Rules.VendorPallets` and `plankRows` to 6, so the spawner counts are identical. The box heights become `8 * 0.252f` and `6 * 0.119f`, which are 2.016 and 0.714 up to float rounding. One small difference: the log text now prints the real `Rules.VendorPallets` value. If that constant is 8, the message reads exactly as before.

Now suppose Fort Aestrin were given `pallets = 5, plankRows = 4`. The stack gets five spawners, the top one 1.008 above the slot. Its box is 1.26 high before padding, 1.56 after, and centred 0.63 up. The plank slot gets four rows of two, so eight bundles, in a box 0.476 high (0.776 padded) centred 0.238 up. The log reads "5 pallets, 8 plank bundles, …". Setting `plankRows` on a shared Apart place such as Kicia has no effect, because shared places with the Apart layout never get a "planks" slot. The field doc says so, in the same way the existing `Place` summary explains which fields are read when.

A negative value behaves like zero and falls back to the default. I prefer that over throwing from inside a scene-load hook, where an exception would leave the port half built with an area and no spawners. The old code had no failure mode there either, so a silent fallback keeps `Build` total. Very large values are the author's responsibility, just as the positions are. Nothing clamps them, and a tall stack still gets a matching box.

Nothing outside `Place` and `Build` changes. `Slot`, `SharedKeeper`, the keeper search, the "already built" check through `AreaName`, and the internal names `VendorName`, `AreaName`, `SlotName` and `KiciaStall` all stay as they are. The existing tests look the area up by `AreaName`, count spawners by `SlotName` and check the vendor name, so they keep passing for the unchanged table. Callers still just call `WoodVendors.Build(__instance)`.

A test should pin down two things. First, a default place still produces `Rules.VendorPallets` pallet spawners plus 12 plank spawners, with a stack box height of `Rules.VendorPallets * Rules.PalletStep + 0.3`. Second, after setting `pallets` and `plankRows` on a `Places` entry (the array is readonly but its elements are mutable), the spawner counts and the stack and plank trigger heights follow those numbers. A third, cheap case sets `plankRows` on the shared entry and checks that no plank spawners appear.

@@ -29,6 +29,11 @@
     /// Name of the ShopArea under the same root whose keeper a shared place borrows.
     /// </summary>
     internal const string KiciaStall = "shop area (15)";
+
+    /// <summary>
+    /// Rows of two plank bundles laid out when a place does not set its own plankRows.
+    /// </summary>
+    private const int DefaultPlankRows = 6;
 
     /// <summary>
     /// One port's stall. Which fields are read depends on layout and shared: Rows reads only block
@@ -61,6 +66,13 @@
         internal float planksYaw;
         internal Vector3 poles;
         internal float polesYaw;
+        /// <summary>
+        /// How many pallets the stack holds and how many rows of two plank bundles the plank slot
+        /// holds. Zero or less, the default, keeps the standard stock: Rules.VendorPallets pallets
+        /// and six plank rows. plankRows is not read for shared places, which have no plank slot.
+        /// </summary>
+        internal int pallets;
+        internal int plankRows;
     }
 
     internal enum Layout
@@ -150,6 +162,9 @@
         int poleBundles = Rules.PoleBundlesAt(place.shared);
         int poleColumns = Rules.PoleColumnsAt(place.shared);
         int poleRows = poleBundles / poleColumns;
+        // A place may size its own stack and plank pile; zero or less keeps the standard stock.
+        int pallets = place.pallets > 0 ? place.pallets : Rules.VendorPallets;
+        int plankRows = place.plankRows > 0 ? place.plankRows : DefaultPlankRows;
         // One parent holds the whole stock.
         var area = new GameObject(AreaName);
         // Each child's world pose is set after parenting, so every slot lands where it should
@@ -164,15 +179,15 @@
             slot.transform.SetPositionAndRotation(at.position, at.rotation);
             BoxCollider trigger = slot.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            // Box sizes match the stock laid out below. The stack is 8 pallets of 0.252, which is
-            // 2.016 high. The planks are 6 rows of 0.119, which is 0.714 high. The poles take 0.2
-            // per row and per column.
-            Vector3 size = what == "stack" ? new Vector3(Rules.PalletWidth, 2.016f, Rules.PalletDepth)
-                : what == "planks" ? new Vector3(1.75f, 0.714f, 0.68f)
+            // Box sizes match the stock laid out below. The stack takes 0.252 per pallet, so the
+            // standard 8 pallets are 2.016 high. The planks take 0.119 per row, so the standard 6
+            // rows are 0.714 high. The poles take 0.2 per row and per column.
+            Vector3 size = what == "stack" ? new Vector3(Rules.PalletWidth, pallets * Rules.PalletStep, Rules.PalletDepth)
+                : what == "planks" ? new Vector3(1.75f, plankRows * Rules.PlankBundleStep, 0.68f)
                 : new Vector3(2f, poleRows * Rules.PoleBundleStep, poleColumns * Rules.PoleBundleStep);
             // Each axis is padded by 0.3, and the centre is raised by half the unpadded height.
-            // For example, the stack box is 1.75 × 2.316 × 1.58 and centred 1.008 up, so it
-            // reaches 0.15 below the base.
+            // For example, the standard stack box is 1.75 × 2.316 × 1.58 and centred 1.008 up, so
+            // it reaches 0.15 below the base.
             trigger.size = size + new Vector3(0.3f, 0.3f, 0.3f);
             trigger.center = new Vector3(0f, size.y / 2f, 0f);
         }
@@ -221,9 +236,10 @@
         {
             if (what == "stack")
             {
-                for (int i = 0; i < Rules.VendorPallets; i++)
+                for (int i = 0; i < pallets; i++)
                 {
-                    // Eight pallets stacked 0.252 apart, so the top one sits 1.764 above the slot.
+                    // Pallets stacked 0.252 apart; with the standard eight the top one sits 1.764
+                    // above the slot.
                     Slot(root, WoodPallets.Template, new Pose(at.position + at.rotation * new Vector3(0f, i * Rules.PalletStep, 0f), at.rotation));
                 }
             }
@@ -236,12 +252,12 @@
                 // the mesh's bounding box, not its pivot, at the computed point.
                 Mesh mesh = WoodPlanks.StockMesh;
                 float half = mesh.bounds.size.z / 2f;
-                for (int row = 0; row < 6; row++)
+                for (int row = 0; row < plankRows; row++)
                 {
                     for (int col = 0; col < 2; col++)
                     {
                         // Columns sit at -0.17 and +0.17 across the slot, and rows climb 0.119
-                        // each, making 12 bundles.
+                        // each, two bundles per row: 12 for the standard six rows.
                         float across = (col - 0.5f) * Rules.PlankBundleAcross;
                         Slot(root, WoodPlanks.BundleTemplate, new Pose(at.position + at.rotation * new Vector3(0f, half + row * Rules.PlankBundleStep, across) - rotation * mesh.bounds.center, rotation));
                     }
@@ -267,7 +283,8 @@
             }
         }
         // The counts in this message mirror the loops above.
-        Plugin.Log?.LogInfo($"Wood vendor at {place.port}: 8 pallets, {(place.shared ? "the stall's own plank bundles, " : "12 plank bundles, ")}{poleBundles} pole bundles{(place.shared ? " (the furniture stall's keeper)" : "")}.");
+        string planksNote = place.shared ? "the stall's own plank bundles, " : $"{plankRows * 2} plank bundles, ";
+        Plugin.Log?.LogInfo($"Wood vendor at {place.port}: {pallets} pallets, {planksNote}{poleBundles} pole bundles{(place.shared ? " (the furniture stall's keeper)" : "")}.");
     }
 
     // One restocking shop slot for a prefab, not sold at night.
